The signing tests only cover requests that already carry headers and query parameters. The empty cases are not checked, and they are where separators slip in most easily. A request with no headers and no query could get a stray trailing newline, a lite string without comp could get a bare "?", and a URL with no parameters could end in "?". Any of these breaks signing or addressing, so the tests should pin down the exact output for each.

Every canonical, lite or URL test here adds at least one header or query parameter before it checks an output. The canonical test sets Content-Length and two x-ms- headers plus two query names. The lite test sets Content-Type, x-ms-date, comp and prefix. The URL test adds three query values. So each expected string shows what the builders write when parts are present, but nothing shows what they write when a part is absent. That is where an off-by-one separator hides. The code that adds the newline between the resource and the query lines, the "?comp=" suffix, or the "?" before the query probably runs on a condition, and nothing checks that condition when it is false.

I want the empty and missing cases covered directly, not by loosening any existing assertion. I keep all the current tests and add three facts. Two go next to the lite test and one goes after the URL test. Each uses the request the constructor prepares, with verb PUT, account acct and path "/box/a b.txt". Nothing else has to change, because xUnit gives each test a fresh instance.

For the full canonical string with nothing added, the existing test shows the layout: the verb, then eleven header lines each ending in a newline, then any x-ms- lines, then /acct and the encoded path, then query lines. With nothing set, the expected text is "PUT" followed by twelve newlines and then "/acct/box/a%20b.txt". There should be no newline after the resource, because there are no query lines to separate. The spot to watch is a builder that writes "\n" before checking whether any query name follows. That builder would give the same text plus a trailing "\n", and the exact Equal catches it.

For the lite form, I set only x-ms-date and a prefix parameter, leaving out Content-Type and comp. Going by the existing comment, the lite string holds the verb, an empty line, the content type, the date and the resource. With prefix present but comp absent, I expect "PUT\n\n\nTue, 15 Dec 2026 10:00:00 GMT\n/acct/box/a%20b.txt". The third line stays empty and nothing follows the resource. The current test only shows that prefix is skipped when comp exists. This case checks that prefix alone does not trigger a "?" or "?comp=" with an empty value.

For the URL, I set the base as "http://127.0.0.1:1/" with its closing slash and add no parameters. The existing test already shows that this slash is dropped and the path is encoded. So the expected URL is exactly "http://127.0.0.1:1/box/a%20b.txt", with no "?" at the end. A trailing "?" would probably be accepted by some servers, but it would also change what a signature computed over the URL sees, so it is worth pinning. Using the slash-ended base also covers the two conditions together in a single assertion.

@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public void Canonical_string_with_no_headers_or_query_ends_at_the_resource()
+        {
+            TextBuilder text = new TextBuilder();
+            request.BuildCanonicalString(text);
+            // All eleven fixed header lines stay empty, no x-ms- lines appear, and nothing follows
+            // the resource: no query lines and no trailing newline.
+            Assert.Equal("PUT\n\n\n\n\n\n\n\n\n\n\n\n/acct/box/a%20b.txt", text.Text());
+        }
+
+        [Fact]
+        public void Lite_string_without_comp_has_no_query_part()
+        {
+            request.SetHeader("x-ms-date", "Tue, 15 Dec 2026 10:00:00 GMT");
+            request.AddQueryParameter("prefix", "x");
+            TextBuilder text = new TextBuilder();
+            request.BuildCanonicalStringLite(text);
+            // With no Content-Type its line stays empty, and without a comp parameter no ? is
+            // written after the resource, even though another parameter is present.
+            Assert.Equal("PUT\n\n\nTue, 15 Dec 2026 10:00:00 GMT\n/acct/box/a%20b.txt", text.Text());
+        }
+
+        [Fact]
         public void Signature_is_HMAC_SHA256_of_the_string_with_the_decoded_key()
         {
             TextBuilder text = new TextBuilder(), signature = new TextBuilder();
@@ -97,6 +119,16 @@
             Assert.StartsWith("http://127.0.0.1:1/box/", url.Text());
         }
 
+        [Fact]
+        public void Request_URL_without_query_parameters_has_no_question_mark()
+        {
+            request.RequestUrl.Set("http://127.0.0.1:1/");
+            TextBuilder url = new TextBuilder();
+            request.BuildRequestUrl(url);
+            // With no parameters the URL ends with the encoded path and no ? is written.
+            Assert.Equal("http://127.0.0.1:1/box/a%20b.txt", url.Text());
+        }
+
         // A PKCS#12 holding a self-signed certificate and its 512-bit RSA key, given as the store of key-file type 10.
         const string RsaPfx = "MIIDtwIBAzCCA30GCSqGSIb3DQEHAaCCA24EggNqMIIDZjCCAYUGCSqGSIb3DQEHAaCCAXYEggFyMIIBbjCCAWoGCyqGSIb3DQEMCgEDoIIBMjCCAS4GCiqGSIb3DQEJFgGgggEeBIIBGjCCARYwgcECFBMP8Am1WRjSFa+LBBuQKvGTHrF7MA0GCSqGSIb3DQEBCwUAMAwxCjAIBgNVBAMMAWswIBcNMjYxMjE3MDk1OTA5WhgPMjEyNjExMjMwOTU5MDlaMAwxCjAIBgNVBAMMAWswXDANBgkqhkiG9w0BAQEFAANLADBIAkEAsA13tbr5BlF5O+J8TS3EggCLWLp1IC8zYojo7+fKGQyP62FOL0J43Y1qB9tWfChfKUnPc513yxlI0aew3k8ARQIDAQABMA0GCSqGSIb3DQEBCwUAA0EAK6TMbYIR7OdR+wLNvP23btE0qrjLRgmPi5+tARPCI1xBilczmiNvfzINsVMUbUyms/1mpfZFCUrtmptkRRpnJDElMCMGCSqGSIb3DQEJFTEWBBRKu3kZ5MXuXenwDDmXsrnajanUBTCCAdkGCSqGSIb3DQEHAaCCAcoEggHGMIIBwjCCAb4GCyqGSIb3DQEMCgECoIIBhjCCAYIwHAYKKoZIhvcNAQwBAzAOBAiXk3M7tnNaOgICCAAEggFgMoM0J8p+0lYIt5ImKXi1Xx+mpyQtjL8yztbhspASUcrSC3btPHgEwPZuLAwYvnQnHNO0UjPTGh0Dy6xk/eqvJR/v3M9ZTztusjYpsA1JUNghAKKNITYDOKWg3TFp3p928g/kh535f0M5Xu+75ACQ/OB9+TRTWAEIn4CM6PH58uNi191urY8Aw88nAFO9kUwKQmk4M6e+lyApnfVFPjenPqyNik6PHE28jg+SzYgE0ZKfHgHHFpWgMZqXrtEBqXs1xZQ/hw1FCggmxfE9FIoolHofdSJ5isukSSkY78SEZ4j+8UfZyTPOQnOK9wCrZ+dVrzHx3Qhf+Vx7ifomjatDvZNmf+a0gDsjzhB7vvhOXm9OFIVDyCEszeE4JZOncveIM9WVmDXbAfO6ITbzJ/8SZZM/wN46uodaQ7eRLXGDXYpWYv2DFftkQddnzh5aNeY1b81myhG3wV5VUcNuDgN1SjElMCMGCSqGSIb3DQEJFTEWBBRKu3kZ5MXuXenwDDmXsrnajanUBTAxMCEwCQYFKw4DAhoFAAQUAs2AWOK5B8xwbhsnczsEP6qu2sAECE0MHuSxoFW6AgIIAA==";
 
